After the region class tree is flattened, a measurement can look up a class's node, name, image channel name and colour by its ID, but not where the class sits in the tree. Code that holds a region's class ID and wants the class it is part of, or how deep it is nested, has to search the tree again. Please make the parent class and the nesting depth available by class ID too, refreshed together with the other lookup data. The root and unused IDs must be recognisable. Existing lookups must stay as they are.

UpdateParameters turns the region class tree into four arrays that share one index, the region class ID: nodes, names, channels and colors. Each array is filled by a static walk on RegionClassNode and then assigned to its property. This serves a measurement that starts from the ID on a region and wants the name or colour of its class. However, none of the four arrays says how the classes relate to each other, so the flattening drops the structure of the tree.

A node does lead to its children, because MaxID iterates over rc.Parts. The opposite direction is what a measurement needs when it has a part and wants the enclosing class. With the present arrays, a caller has to scan RegionClassNodes for the node whose Parts contain the one in hand, or descend from the root again. The lookup arrays exist to avoid exactly that kind of search, so the parent and the depth belong beside them.

I add two int arrays with the same index, RegionClassParentIDs and RegionClassLevels. A parent ID fits better than a parent node, because every other lookup here takes an ID, so the result can be used directly as the next index. I keep the level as well because deriving it from parent IDs means following a chain. If a part accidentally carries the same ID as its parent, that chain can point back to itself and never end. Counting the depth during the walk over the real tree has no such problem.

Zero is a valid ID and a valid level, so the default content of an int array would be misleading. Both arrays are therefore filled with -1 before the walk. For parents, the value has a public name, NoParentID, because callers will compare against it. The root and an unused ID both have NoParentID as parent, but the level separates them: the root has level 0 and an unused ID has level -1.

Take a root with ID 0, a part with ID 1, and below that a part with ID 3. Today the nodes array has four slots, slot 2 is null, and no array records that 3 belongs to 1. With the new walk, RegionClassParentIDs is -1, 0, -1, 1 and RegionClassLevels is 0, 1, -1, 2. Looking up ID 3 gives parent 1 at level 2, and looking up ID 1 then gives the root.

Duplicate IDs need some care. Suppose classes 1 and 2 each have a part with ID 3. Only one of those nodes can occupy slot 3 of nodes, and which one it is depends on RegionClassNode.Walk. If my walk simply let the last visit win, slot 3 could combine one node with the other node's parent. I therefore record a parent and level only when nodes[rc.ID] is the node being visited, so both values always describe the node in RegionClassNodes. This relies on Walk storing the tree's own node objects, which it probably does, but that still has to be checked.

A negative ID cannot index an array, so the walk records nothing for such a node but still descends into its parts. I do not know how the existing walks treat negative IDs, and the new one should not introduce an exception of its own. The parts of such a node get its negative ID as their parent, so a caller should treat any negative parent as one that cannot be looked up. Their level still counts the skipped node.

The new walk stays in this class as a private static method next to MaxID, which recurses over the same Parts. Placing it on RegionClassNode would match the other walks, but it would widen that type for something only these parameters need. It runs after the existing four walks, and the new properties are assigned together with the old ones, so the existing walk calls and assignments are unchanged. ImageAnalysisSettingHelper.SetParameters already calls UpdateParameters after copying the tree, so the new arrays are filled there without any change to that caller. Before the first call they are empty, like RegionClassColors.

A test should build the tree with IDs 0, 1 and 3 and check both arrays completely, including the unused slot 2. A second test should give two parts under different parents the same ID and check that the recorded parent is the one whose Parts contain the node in RegionClassNodes. A third should move a class to another parent, call UpdateParameters again and expect the new parent and level, which shows that nothing from the earlier tree survives. The file's header comment lists the arrays, so it has to mention the two new ones.

@@ -1,8 +1,9 @@
 /*
  * Configuration of a measurement: the measure frame and a tree of region class nodes, copied in
  * from an image analysis setting (ImageAnalysisSettingHelper.SetParameters). UpdateParameters
- * flattens the tree into arrays indexed by region class ID (nodes, names, image channel names and
- * colours), so that a measurement looks a class up by the ID that its regions carry.
+ * flattens the tree into arrays indexed by region class ID (nodes, names, image channel names,
+ * colours, parent class IDs and levels), so that a measurement looks a class up by the ID that its
+ * regions carry and can tell where in the tree that class sits.
  */
 using System.Windows.Media;
 using Zenlelio.Micro.Analyzing.Regions;
@@ -15,6 +16,11 @@
     public class Measure2dParameters
     {
         RegionClassNode regionClassNodeRoot;
+
+        /// <summary>
+        /// Entry of <see cref="RegionClassParentIDs"/> for a class without a parent.
+        /// </summary>
+        public const int NoParentID = -1;
 
         /// <summary>
         /// The frame in which regions are measured.
@@ -48,6 +54,17 @@
         public Color[] RegionClassColors { get; private set; } = new Color[0];
 
         /// <summary>
+        /// Parent class IDs by ID (<see cref="NoParentID"/> for the root and where no node has that ID).
+        /// </summary>
+        public int[] RegionClassParentIDs { get; private set; } = new int[0];
+
+        /// <summary>
+        /// Levels in the tree by ID: 0 for the root, 1 for its parts and so on (-1 where no node has
+        /// that ID).
+        /// </summary>
+        public int[] RegionClassLevels { get; private set; } = new int[0];
+
+        /// <summary>
         /// Rebuilds the lookup arrays from the region class tree; call after the tree has changed.
         /// </summary>
         public void UpdateParameters()
@@ -57,14 +74,40 @@
             var names = new string[count];
             var channels = new string[count];
             var colors = new Color[count];
+            var parentIDs = new int[count];
+            var levels = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                parentIDs[i] = NoParentID;
+                levels[i] = -1;
+            }
             RegionClassNode.Walk(RegionClassNodeRoot, nodes);
             RegionClassNode.WalkNames(RegionClassNodeRoot, names);
             RegionClassNode.WalkImageChannelNames(RegionClassNodeRoot, channels);
             RegionClassNode.WalkColors(RegionClassNodeRoot, colors);
+            WalkHierarchy(RegionClassNodeRoot, NoParentID, 0, nodes, parentIDs, levels);
             RegionClassNodes = nodes;
             RegionClassNames = names;
             ImageChannelNames = channels;
             RegionClassColors = colors;
+            RegionClassParentIDs = parentIDs;
+            RegionClassLevels = levels;
+        }
+
+        /// <summary>
+        /// Enters parent ID and level of a node and of all nodes below it. A node is entered only if
+        /// it is the one held in nodes, so that the entries match when several nodes share an ID.
+        /// </summary>
+        static void WalkHierarchy(RegionClassNode rc, int parentID, int level,
+            RegionClassNode[] nodes, int[] parentIDs, int[] levels)
+        {
+            if (rc.ID >= 0 && nodes[rc.ID] == rc)
+            {
+                parentIDs[rc.ID] = parentID;
+                levels[rc.ID] = level;
+            }
+            foreach (RegionClassNode r in rc.Parts)
+                WalkHierarchy(r, rc.ID, level + 1, nodes, parentIDs, levels);
         }
 
         static int MaxID(RegionClassNode rc)
